The host driver prints the garage or play state after every command, but an input script has no way to check that state. To use a file of commands as a regression test, someone has to read the whole output by eye. Scripts should be able to state a line they expect in the latest printout and get a clear pass or fail. The check should not advance time. Any failed check should make the process exit with a non-zero code, so the run can gate a build. The usage message should list the new command.

Main reads one command per line and echoes it with "> ". It dispatches on the first word inside a try. On success it calls Step, which runs frames and then prints "level: N" followed by either ShowGarage or ShowPlay. Every printed line goes straight to Console.WriteLine and is then forgotten. A failed command prints "? " plus the message and continues without stepping. The only result of a run is therefore text. The process exits with code 0 whether or not the garage showed what the script author meant it to show.

That makes the driver a good manual harness but a poor automatic one. The cause is plain: the printout is never kept anywhere the command loop could look at. To check it, I have to hold onto the lines of the most recent printout. Then I need a command that compares against them without running frames.

I keep the lines in a static List<string> that Step clears just before it prints. A small Show helper writes each line to the console and appends it to that list. Every Console.WriteLine in Step's level line, ShowGarage and ShowPlay becomes a call to Show. The text printed is the same string as before, so the visible output does not change at all. That needs System.Collections.Generic, which I import. The "level 0 asked for" message stays a plain Console.WriteLine because it ends the run and is not part of a scene printout.

Another option is to compare the whole output against a stored file outside the program, using diff. The shape of the loop argues against that. Vector and float text can shift, and a whole-output diff fails on any unrelated line. A line-level check inside the script lets the author assert only what matters, such as "lock: owned" after a purchase. It also sits right next to the command that should have caused it.

The new command is "expect" followed by the text of a line. It goes into the same switch as the other commands, so a blank line or an unknown word still reaches the existing paths. It has to skip Step, because checking must not move time. A `continue` inside the switch section does that. The section lives in the while loop, so the jump leaves the try and goes to the next input line. That matches how the catch already skips Step with `continue`.

For the wanted text I take the trimmed line minus the leading word, trimmed again. I cannot simply rejoin w[1..], because that would fold runs of spaces, and printed lines may contain spaces a user types on purpose. Split uses only ' ', so w[0] equals "expect" only when the trimmed line really starts with that word. That keeps the Substring by w[0].Length safe. An "expect" with nothing after it has w.Length of 1. I throw an ArgumentException for it, and the existing catch prints it as "? expect needs a printed line to look for" without stepping.

The comparison is whole-line, not substring. With "contains", "expect cash: 10" would pass against "cash: 100", which is exactly the false pass a test must not allow. I trim each stored line before comparing. One printed line can end in a space: "play: " + null + ", buy: " + null gives "play: , buy: " when neither sprite is set. The trimmed wanted text could never match that line otherwise. Linq is already imported, so shown.Any with a Trim comparison is straightforward.

On a match the command prints "ok". On a miss it prints "expect failed: " and the wanted text, and sets Environment.ExitCode to 1. I use ExitCode rather than turning Main into an int-returning method. Main has three exit points: the first Step returning false, a later Step returning false, and end of input. With ExitCode, each of them keeps its present shape. A failure recorded before the game asks for level 0 still yields a non-zero exit.

Here are two examples after start-up, when the five opening frames have run and printed "level: 1" and the garage lines. Today, "expect level: 1" falls to the default case and prints "? commands: click METHOD [INT], ...". No frames run. With the new command it prints "ok", again with no frames, and the exit code stays 0. "expect level: 2" at the same point prints "expect failed: level: 2 is not in the last printout" and sets the exit code to 1. The garage stays exactly as it was, since time has not moved.

Several edge cases matter. A failed command such as "move Nothing 0 0 0" does not call Step, so the stored lines are still those of the last successful printout, and an expect after it checks that. I say so in a comment. Several expects in a row all check the same printout. "wait 0.01" gives 0 frames but still calls Step, so it refreshes the list without advancing time. That makes it a handy way to reprint. Locale-dependent number text is compared exactly as printed, because the stored string is the printed one.

Two comments need mending. The loop comment says every successful command is followed by frames and a printout, which no longer holds for expect. The header lists what the program does and says nothing about checking the printout. The default usage message has to name "expect LINE" so that "?" output teaches the new command. That is the one text change a user of the old commands will notice.

A test should pin down several cases. A matching expect prints "ok" and leaves the exit code at 0. A missing line prints the failure and the process ends with 1, even if later commands succeed. A bare "expect" is reported through the catch without stepping. A line ending in a space can be matched. Running "expect" between two "key" commands must not change frame counts, which a following "wait" printout would show.

@@ -1,18 +1,29 @@
 // The start: plays the host's part (see README.md). It opens the garage, takes one command a line from
 // standard input, runs frames of the loop, loads the level the game asks for and prints what the scene shows.
+// An "expect" line checks the last printout, and any failed check makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
+	// The lines of the last printout, kept so that "expect" can check them.
+	static readonly List<string> shown = new List<string>();
+
+	// Prints one line of the scene printout and keeps it for "expect".
+	static void Show(string text) {
+		Console.WriteLine(text);
+		shown.Add(text);
+	}
+
 	public static void Main() {
 		// Five frames run before the first prompt, so the garage script's Awake and Start have
 		// filled its texts before anything is printed.
 		Scenes.Load(1);
 		string line;
 		if (!Step(5)) return;
-		// Input ends at null. Each line is one command, and every command that succeeds is
-		// followed by frames and a printout of the scene.
+		// Input ends at null. Each line is one command, and every command that succeeds,
+		// other than "expect", is followed by frames and a printout of the scene.
 		while ((line = Console.ReadLine()) != null) {
 			Console.WriteLine("> " + line);
 			// RemoveEmptyEntries makes a blank line an empty array. Then w[0] throws, the catch
@@ -21,6 +32,18 @@
 			int frames = 5;
 			try {
 				switch (w[0]) {
+				case "expect":
+					// Checks the last printout without running frames: the rest of the line must
+					// equal one printed line, both trimmed, for example "expect level: 1". After a
+					// failed command the last printout is still the one before it.
+					if (w.Length < 2) throw new ArgumentException("expect needs a printed line to look for");
+					string want = line.Trim().Substring(w[0].Length).Trim();
+					if (shown.Any(s => s.Trim() == want)) Console.WriteLine("ok");
+					else {
+						Console.WriteLine("expect failed: " + want + " is not in the last printout");
+						Environment.ExitCode = 1;
+					}
+					continue;
 				case "click":
 					// Button methods are looked up by name on the garage's TruckScript in level 1,
 					// and on the joystick script in any other level (for example "click Disable").
@@ -55,7 +78,7 @@
 					GameObject.Find(w[1]).SetActive(bool.Parse(w[2]));
 					break;
 				default:
-					throw new ArgumentException("commands: click METHOD [INT], key escape, touch X Y began|moved|ended, wait SECONDS, move NAME X Y Z, active NAME true|false");
+					throw new ArgumentException("commands: click METHOD [INT], key escape, touch X Y began|moved|ended, wait SECONDS, move NAME X Y Z, active NAME true|false, expect LINE");
 				}
 			}
 			catch (Exception e) {
@@ -81,7 +104,8 @@
 			// The remaining frames of this call run in the newly loaded level.
 			if (Application.requestedLevel > 0) Scenes.Load(Application.requestedLevel);
 		}
-		Console.WriteLine("level: " + Scenes.level);
+		shown.Clear();
+		Show("level: " + Scenes.level);
 		// Every level other than 1 is shown as the play level.
 		if (Scenes.level == 1) ShowGarage();
 		else ShowPlay();
@@ -90,27 +114,27 @@
 
 	static void ShowGarage() {
 		TruckScript t = Scenes.truck;
-		Console.WriteLine("cash: " + t.cashText.text);
+		Show("cash: " + t.cashText.text);
 		// The price counts as hidden when its parent panel is turned off, not the text itself.
-		Console.WriteLine("price: " + t.priceText.text + (t.priceText.transform.parent.gameObject.activeSelf ? " (shown)" : " (hidden)"));
-		Console.WriteLine("lock: " + (t.lockImage.gameObject.activeSelf ? "locked" : "owned"));
-		Console.WriteLine("speed: " + t.speedValue.text + ", slider " + t.speeedSlider.value);
-		Console.WriteLine("acceleration: " + t.accelrationValue.text + ", slider " + t.accelSlider.value);
-		Console.WriteLine("brake: " + t.brakeValue.text + ", slider " + t.brakeSlider.value);
+		Show("price: " + t.priceText.text + (t.priceText.transform.parent.gameObject.activeSelf ? " (shown)" : " (hidden)"));
+		Show("lock: " + (t.lockImage.gameObject.activeSelf ? "locked" : "owned"));
+		Show("speed: " + t.speedValue.text + ", slider " + t.speeedSlider.value);
+		Show("acceleration: " + t.accelrationValue.text + ", slider " + t.accelSlider.value);
+		Show("brake: " + t.brakeValue.text + ", slider " + t.brakeSlider.value);
 		// A sprite the script has not assigned prints as empty instead of throwing.
-		Console.WriteLine("play: " + t.playImage.sprite?.name + ", buy: " + t.buyImage.sprite?.name);
-		Console.WriteLine("store locks: " + string.Join(" ", t.store.gunLockImage.Select(g => g.activeSelf ? "locked" : "owned")));
-		Console.WriteLine("dialogs: " + (t.noCashDialog.activeSelf ? "no-cash " : "") + (t.buyCarDialog.activeSelf ? "buy-car" : ""));
-		Console.WriteLine("sound volume: " + AudioListener.volume + ", showAd: " + GlobalVariable.showAd);
+		Show("play: " + t.playImage.sprite?.name + ", buy: " + t.buyImage.sprite?.name);
+		Show("store locks: " + string.Join(" ", t.store.gunLockImage.Select(g => g.activeSelf ? "locked" : "owned")));
+		Show("dialogs: " + (t.noCashDialog.activeSelf ? "no-cash " : "") + (t.buyCarDialog.activeSelf ? "buy-car" : ""));
+		Show("sound volume: " + AudioListener.volume + ", showAd: " + GlobalVariable.showAd);
 	}
 
 	static void ShowPlay() {
-		Console.WriteLine("joystick: " + Scenes.joystick.position + (Scenes.joystick.gameObject.activeSelf ? "" : " (off)"));
-		Console.WriteLine("isMove: " + Global.isMove + ", animationValue: " + Global.animationValue);
-		Console.WriteLine("walk sound: " + (Scenes.joystick.GetComponent<AudioSource>().isPlaying ? "playing" : "off"));
+		Show("joystick: " + Scenes.joystick.position + (Scenes.joystick.gameObject.activeSelf ? "" : " (off)"));
+		Show("isMove: " + Global.isMove + ", animationValue: " + Global.animationValue);
+		Show("walk sound: " + (Scenes.joystick.GetComponent<AudioSource>().isPlaying ? "playing" : "off"));
 		// This is the turret's forward axis (0, 0, 1) turned into world space.
-		Console.WriteLine("turret faces: " + Scenes.turret.transform.TransformDirection(new Vector3(0, 0, 1)));
+		Show("turret faces: " + Scenes.turret.transform.TransformDirection(new Vector3(0, 0, 1)));
 		foreach (GameObject r in Scenes.Rockets())
-			Console.WriteLine("rocket: " + r.name + ", second child " + r.transform.GetChild(1).gameObject.name + ", velocity " + r.GetComponent<Rigidbody>().velocity);
+			Show("rocket: " + r.name + ", second child " + r.transform.GetChild(1).gameObject.name + ", velocity " + r.GetComponent<Rigidbody>().velocity);
 	}
 }
